The stage 10 tests catch an object that gets made twice by counting matching children, but the count only looks one level down. A second rose, throne zoom or snow mass parented one level too deep, under another object in the same panel, goes unnoticed. The music box and throne tests also do not check for duplicates at all. The counting should be able to look through everything below a path when asked, with today's direct-children count kept as the default. The duplicate checks should cover all four cases where an object could be made twice.

The helper Count in the test class takes a Play, a path and a name. It finds the object at the path and counts how many of its direct children have exactly that name, using Enumerable.Range over childCount and GetChild. Its own comment says this, and the header comment says it is how the tests catch an object made twice. Two tests rely on it: the rose after digging at Nic's twice under goPanelZoom, and the snow mass after Nic's revival under goUIPanel/View1.

The weakness is that a duplicate only counts if it lands directly under the path. Suppose a second dig instantiates its rose under some child of the zoom panel, for example the zoom object the dig happens inside, instead of under goPanelZoom itself. Then the direct count stays at 1 and the test passes even though two roses exist. The same holds for the snow mass under View1. A count that cannot see one level down only catches duplicates that happen to be parented the same way as the original, and that is the easy case.

There are also two places where an object can plausibly be made twice and nothing counts at all. createMusicBox is sent twice in the music box test. The first send is refused for the tube and the second is accepted with the gear. After each, the test reads the sprite of goPanelZoom/ZmItem1(Clone). That proves some object at that path has the right sprite, but if the build instantiated a fresh zoomed item rather than swapping the sprite, Find would still return one of them and the test would pass. Likewise the throne test asserts only that ZmThrone(Clone) is shown, not that there is one.

I want Count to take an optional deep flag, defaulting to false, so every existing call keeps its meaning and result. With deep set, it counts every descendant whose name matches. I weighed writing a separate helper with a different name. I also weighed switching everything to the Unity call that gathers all transforms in children. The separate helper would duplicate the lookup and the comparison. The Unity call also returns the root itself and depends on more of the engine than the tests already touch. The existing code already walks with childCount and GetChild, so a small recursive iterator over those same two members keeps the style and the assumptions. It yields each direct child, and when deep is set it also yields that child's descendants. With deep false it yields exactly what Enumerable.Range over GetChild yielded before, in the same order. The iterator returns IEnumerable<Transform>, so the file needs System.Collections.Generic alongside System.Linq.

Name matching stays exact, clone suffix included, in both modes. That matters: "Rose(Clone)" must not match "Rose(Clone)(Clone)" or a plain "Rose" prefab that might sit in the panel as decoration. The root object itself is never counted, because the walk starts from its children. So counting "goPanelZoom" under goPanelZoom is 0, not 1.

For an example, take a zoom panel holding one Rose(Clone) directly and a second Rose(Clone) nested under another child. Count with the default gives 1 and the current assertion passes. Count with deep set gives 2 and the new assertion fails, which is what I want. In the healthy case, one rose directly under goPanelZoom and nothing nested, both counts give 1. So the rose test keeps its direct assertion and adds a deep one. Together they pin the rose both to the right parent and to being the only one anywhere below the panel. The snow mass test gets the same pair under goUIPanel/View1.

For the music box, after the refused build with the tube I assert that goPanelZoom has exactly one direct ZmItem1(Clone). A refusal must not leave a second zoomed box behind. After the accepted build with the gear I assert a deep count of one. That catches a rebuild that spawned a new box anywhere in the panel instead of changing the existing one's sprite to item_stg10_MusicBox1. For the throne, after the zoom is reopened following talk 38, I assert a deep count of one ZmThrone(Clone) under goPanelZoom. Being shown is not enough if a stale copy from before the recollection is still lying there.

One edge case is an object that is inactive. The walk goes through childCount and GetChild, which do not filter on active state. A hidden duplicate therefore still counts, and that is right for catching double creation. It is also why I keep Shown for the visibility question and Count for the creation question rather than merging them. Another edge case is the order of yielding: depth-first, parent before its descendants. Only the total matters to Count, so order has no effect on results.

The header comment says Count tallies direct children, and the helper's inner comment says only direct children are counted. Both become false once deep exists, so I reword them to describe both modes. The remark about the full name and the clone suffix stays. The rose test's comment about two digs leaving exactly one rose also needs to say the rose is nowhere else below the panel. No test is loosened: every existing assertion stays as it is, and the new ones only add conditions.

@@ -1,20 +1,36 @@
 /*
  * Plays stage 10 through command files and strings to check both endings, the music box's build
  * order, the rose at Nic's, the zooms after the queen's recollection and Nic's revival. Count
- * tallies the direct children of the object at a path by exact name, which is how the tests catch
- * an object made twice.
+ * tallies the direct children of the object at a path by exact name, or with deep set every object
+ * below it, which is how the tests catch an object made twice, even one parented a level too low.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 public class Stage10Tests
 {
-	static int Count(Play play, string path, string name)
+	static int Count(Play play, string path, string name, bool deep = false)
 	{
 		Transform t = play.Find(path).transform;
-		// Only direct children are counted, and a name must match in full, clone suffix included.
-		return Enumerable.Range(0, t.childCount).Count(i => t.GetChild(i).name == name);
+		// Without deep only direct children are counted; with it every descendant is, though never
+		// the object at the path itself. Either way a name must match in full, clone suffix included.
+		return Children(t, deep).Count(c => c.name == name);
+	}
+
+	static IEnumerable<Transform> Children(Transform t, bool deep)
+	{
+		for (int i = 0; i < t.childCount; i++)
+		{
+			Transform child = t.GetChild(i);
+			yield return child;
+			if (deep)
+			{
+				foreach (Transform below in Children(child, true))
+					yield return below;
+			}
+		}
 	}
 
 	[Fact]
@@ -62,17 +78,23 @@
 		play.Run("send itemChoiceOn 1 Item1", "send zoomStartClick 1 Item1", "send itemChoiceOn 3 Item2", "send createMusicBox");
 		Assert.Equal("item_stg10_Box", play.Sprite("goPanelZoom/ZmItem1(Clone)"));
 		Assert.NotNull(play.Script<GameManager>().item2IconObj);
+		// A refused part leaves the one zoomed box as it was.
+		Assert.Equal(1, Count(play, "goPanelZoom", "ZmItem1(Clone)"));
 		play.Run("send itemChoiceOn 2 Item4", "send createMusicBox");
 		Assert.Equal("item_stg10_MusicBox1", play.Sprite("goPanelZoom/ZmItem1(Clone)"));
 		Assert.Equal("Item row 47", play.Talk());
+		// The finished box replaces the sprite of that same box; no second one appears anywhere.
+		Assert.Equal(1, Count(play, "goPanelZoom", "ZmItem1(Clone)", deep: true));
 	}
 
 	[Fact]
 	public void DiggingAtNicsShowsOneRose()
 	{
 		var play = Play.Stage(10).RunFile("stage10.txt", "send itemGet Item8").Run("send nicsClick", "send nicsClick");
-		// Two digs in a row must still leave exactly one rose in the zoom panel.
+		// Two digs in a row must still leave exactly one rose in the zoom panel, and none nested
+		// anywhere below it.
 		Assert.Equal(1, Count(play, "goPanelZoom", "Rose(Clone)"));
+		Assert.Equal(1, Count(play, "goPanelZoom", "Rose(Clone)", deep: true));
 	}
 
 	[Fact]
@@ -81,6 +103,8 @@
 		// The throne zoom is tried right after talk 38 is started.
 		var play = Play.Stage(10).RunFile("stage10.txt", "send StartTalking 38").Run("send zoomStartClick 1 Throne");
 		Assert.True(play.Shown("goPanelZoom", "ZmThrone(Clone)"));
+		// Reopening must not leave a stale throne zoom from before the recollection.
+		Assert.Equal(1, Count(play, "goPanelZoom", "ZmThrone(Clone)", deep: true));
 	}
 
 	[Fact]
@@ -89,8 +113,9 @@
 		var play = Play.Stage(10).RunFile("stage10.txt", "# revivalNics, then talk 47 ending on 55: stageClear")
 			.Run("wait 1", "send queenTextClick", "send FrameTapSolo Stg10", "wait 4.5");
 		// Exactly one snow mass shows the revival ran once, and the talk is still reported as
-		// Stg10 row 47.
+		// Stg10 row 47. No second snow mass may hide below another object in the view either.
 		Assert.Equal(1, Count(play, "goUIPanel/View1", "SnowMass(Clone)"));
+		Assert.Equal(1, Count(play, "goUIPanel/View1", "SnowMass(Clone)", deep: true));
 		Assert.Equal("Stg10 row 47", play.Talk());
 	}
 }
